DrillholeType is fragile. Its numbers are stored, but only Custom has an explicit value. Every other member gets its number from its position, so one misplaced insertion would silently remap saved holes. The names shown to users, such as "Water Bore", "4C" and "8C", also cannot be turned back into a type. Hole type text that arrives in that form cannot be matched, and code that needs the label has to read the attributes by hand. Pin every member's number, and give one place to get a type's label and to parse either form back.

The enum is the single list of hole sizes in the logger. Custom is pinned at -1, and the other twenty-five members take their values implicitly, from NQ at 0 up to RCD at 24. The comment on Custom explains the rule that follows from this: new sizes must go at the end, because inserting one would shift every later number and stored values would land on the wrong type. The comment on RCD repeats the same idea from the other end. The whole safety of saved data therefore rests on every future maintainer reading a comment before adding a line.

That is a weak guard. The members are not in any natural order; they are in the order they happened to be added. The drill-bit sizes are split up, with BQ, NQ2, NQ3 and HQ3 long after NQ, HQ and PQ. Sooner or later someone will tidy the list, or place a new Q size next to its relatives, and compile and run without any warning. Every hole saved with a later type would then read back as a neighbouring type. The simplest way to make that impossible is to write the number on every member, so that order in the source no longer means anything.

The numbers I write must be exactly the ones the compiler assigns today, or stored data breaks in the very way I am trying to prevent. Counting from NQ: NQ 0, HQ 1, PQ 2, RC 3, ACS 4, AC 5, RAB 6, WaterBore 7, CHIP 8, AUGER 9, FourC 10, EightC 11, BLAST 12, LTK48 13, LTK60 14, BQ 15, BTW 16, HTW 17, NTW 18, BQTK 19, NQ2 20, NQ3 21, HQ3 22, Sonic 23, RCD 24. Custom stays at -1. No stored value, cast or comparison changes.

The two comments that describe the old rule become wrong once values are explicit. The Custom comment should state the new rule instead: never renumber an existing member, and give a new size the next unused value. The RCD comment should say plainly that RCD holds the highest value, 24, so that the next size takes 25. The rest of the doc comments are thin, but rewriting them is not part of this need.

The second gap concerns names. Four members carry a Display attribute because their identifier is not what a person calls the size: Custom shows as "<Custom>", WaterBore as "Water Bore", FourC as "4C" and EightC as "8C". Nothing in the enum turns such a label back into a member. The hub import parses hole type text with Enum.Parse, ignoring case. That works for "NQ" or "rc", but it throws for "Water Bore" because of the space, and for "4C" because no member is called 4C. For those four members, the only names Enum.Parse understands are the ones the display attributes exist to hide. Going the other way, code that wants the label has to reach into the attribute itself each time.

I want a small static helper class next to the enum in the same namespace. It has an extension method that returns a type's display name, falling back to the member name when there is no Display attribute. It also has a TryParse that accepts either the member name or the display name, ignoring case and surrounding whitespace. Keeping it beside the enum means the labels and the parsing live with the list they describe, and a future member with a Display attribute is picked up with no further work.

For the label I look up the field named by ToString and read its DisplayAttribute through GetCustomAttribute. I use GetName rather than Name, so that a localized attribute would still work. For a value that is not a defined member, such as (DrillholeType)99, ToString gives "99" and GetField returns null, so the method returns "99" instead of throwing. That is the same text ToString would have given.

For parsing I loop over Enum.GetValues and compare each candidate's member name and display name with the trimmed input, ordinal and case-insensitive. I prefer this over first trying Enum.Parse and then falling back. Enum.Parse accepts numeric strings, so "3" becomes RC and "99" becomes an undefined value. Hole type text from outside should name a size, not a stored number. An undefined value cast into the enum is exactly the kind of silent mistake the first half of this work is meant to remove. With the loop, only real members can come back. A try/catch around Enum.Parse would also hide ordinary failures behind exceptions.

Some cases to check. Null, empty or blank text returns false and sets the out value to Custom. Custom is the enum's own "none of the standard sizes" member, and callers must look at the return value anyway. Enum.GetValues orders values by their unsigned bit pattern, so Custom at -1 comes last in the loop. That does not matter here, because no display name equals another member's name, so every input matches at most one member. "<Custom>" and "custom" both give Custom. Trimming means " HQ " matches HQ.

Two examples. The text "Water Bore" today makes Enum.Parse throw, because no member carries that name. With the helper, TryParse("Water Bore") returns true with WaterBore, value 7, and so does "waterbore". The text "4C" fails today for the same reason; with the helper it gives FourC, value 10, and GetDisplayName on FourC gives back "4C". For "NQ" both ways give NQ, value 0.

Nothing existing changes for callers. The Enum.Parse call in the drillhole factory still compiles and behaves exactly as before, because every name and value is unchanged. The CoreType assignment is untouched. The helper is purely additive, and switching the factory over to it is a separate decision for that file. It would change which strings are accepted, dropping numeric ones and adding display names. The new code needs System for Enum and StringComparison, and System.Reflection for GetCustomAttribute, so both usings are added beside the existing DataAnnotations import.

A test should pin the numbers themselves: Custom is -1, NQ is 0, WaterBore is 7, FourC is 10 and RCD is 24. Then any later renumbering fails loudly. It should also loop over every member and check that TryParse on its display name, and on its member name in a different case, gives that member back. Finally it should check that "3", blank text and null are rejected, and that GetDisplayName returns "<Custom>", "Water Bore", "4C", "8C" and plain member names for everything else.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace IQLogger.Logger
 {
@@ -8,9 +10,9 @@
     public enum DrillholeType
     {
         /// <summary>
-        /// Custom is fixed at -1 so that the standard sizes start at 0. New sizes must be added at
-        /// the end, because inserting one would shift the numbers of those after it, and stored
-        /// values could map to the wrong type.
+        /// Custom is fixed at -1 and every standard size carries an explicit value, because the
+        /// numbers are stored. Never renumber an existing member; give a new size the next unused
+        /// value, whatever its position in this list.
         /// </summary>
         [Display(Name = "<Custom>")]
         Custom = -1,
@@ -18,130 +20,174 @@
         /// <summary>
         /// Defines the NQ
         /// </summary>
-        NQ,
+        NQ = 0,
 
         /// <summary>
         /// Defines the HQ
         /// </summary>
-        HQ,
+        HQ = 1,
 
         /// <summary>
         /// Defines the PQ
         /// </summary>
-        PQ,
+        PQ = 2,
 
         /// <summary>
         /// Defines the RC
         /// </summary>
-        RC,
+        RC = 3,
 
         /// <summary>
         /// Defines the ACS
         /// </summary>
-        ACS,
+        ACS = 4,
 
         /// <summary>
         /// Defines the AC
         /// </summary>
-        AC,
+        AC = 5,
 
         /// <summary>
         /// Defines the RAB
         /// </summary>
-        RAB,
+        RAB = 6,
 
         /// <summary>
         /// Defines the WaterBore
         /// </summary>
         [Display(Name = "Water Bore")]
-        WaterBore,
+        WaterBore = 7,
 
         /// <summary>
         /// Defines the CHIP
         /// </summary>
-        CHIP,
+        CHIP = 8,
 
         /// <summary>
         /// Defines the AUGER
         /// </summary>
-        AUGER,
+        AUGER = 9,
 
         /// <summary>
         /// Defines the FourC
         /// </summary>
         [Display(Name = "4C")]
-        FourC,
+        FourC = 10,
 
         /// <summary>
         /// Defines the EightC
         /// </summary>
         [Display(Name = "8C")]
-        EightC,
+        EightC = 11,
 
         /// <summary>
         /// Defines the BLAST
         /// </summary>
-        BLAST,
+        BLAST = 12,
 
         /// <summary>
         /// Defines the LTK48
         /// </summary>
-        LTK48,
+        LTK48 = 13,
 
         /// <summary>
         /// Defines the LTK60
         /// </summary>
-        LTK60,
+        LTK60 = 14,
 
         /// <summary>
         /// Defines the BQ size
         /// </summary>
-        BQ,
+        BQ = 15,
 
         /// <summary>
         /// Defines the BTW size
         /// </summary>
-        BTW,
+        BTW = 16,
 
         /// <summary>
         /// Defines the HTW size
         /// </summary>
-        HTW,
+        HTW = 17,
 
         /// <summary>
         /// Defines the NTW size
         /// </summary>
-        NTW,
+        NTW = 18,
 
         /// <summary>
         /// Defines the BQTK sized pipe
         /// </summary>
-        BQTK,
+        BQTK = 19,
         
         /// <summary>
         /// Defines the NQ2 3/4 sized pipe
         /// </summary>
-        NQ2,
+        NQ2 = 20,
 
 
         /// <summary>
         /// Defines the NQ3 3" / 76mm pipe
         /// </summary>
-        NQ3,
+        NQ3 = 21,
  
         /// <summary>
         /// Defines the HQ2+ and HQ3 4" sized pipe
         /// </summary>
-        HQ3,
+        HQ3 = 22,
         
         /// <summary>
         /// Defines the Sonic sized pipe
         /// </summary>
-        Sonic,
+        Sonic = 23,
         
         /// <summary>
-        /// RCD is the last member, so it has the highest value.
+        /// Defines the RCD. It holds the highest value, 24, so the next new size takes 25.
         /// </summary>
-        RCD
+        RCD = 24
+    }
+
+    /// <summary>
+    /// Converts <see cref="DrillholeType" /> values to and from the names shown to users.
+    /// </summary>
+    public static class DrillholeTypeExtensions
+    {
+        /// <summary>
+        /// Returns the display name of the type, or the member name when it has none.
+        /// </summary>
+        public static string GetDisplayName(this DrillholeType drillholeType)
+        {
+            var name = drillholeType.ToString();
+            var field = typeof(DrillholeType).GetField(name);
+            var display = field?.GetCustomAttribute<DisplayAttribute>();
+            return display?.GetName() ?? name;
+        }
+
+        /// <summary>
+        /// Parses a hole type given as a member name, such as "WaterBore", or as a display name,
+        /// such as "Water Bore" or "4C". Case and surrounding whitespace are ignored, and numbers
+        /// are not accepted.
+        /// </summary>
+        public static bool TryParse(string text, out DrillholeType drillholeType)
+        {
+            drillholeType = DrillholeType.Custom;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            foreach (DrillholeType candidate in Enum.GetValues(typeof(DrillholeType)))
+            {
+                if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(candidate.GetDisplayName(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    drillholeType = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
